The position export only knows the mount points spelled out in its code. A fighter prefab with an additional mount point, or with one nested below a direct child, loses it from the logged JSON without any hint, and the only remedy is to change the script. I want to list further mount points on the component in the Inspector, nested ones included, each with an optional label, and get their positions measured from the plane itself. Mistyped entries and label clashes should be pointed out. With nothing listed, the output must stay as it is.

The export instantiates every fighter prefab under a Temp object, asks the clone for mount points by name and stores each position under a label. The names are literals in the method: DC is one lookup, MR1 is another, and each has its own if and its own Add. Whatever a prefab carries beyond those literals never reaches onePlaneInfo, so it never reaches the JSON either.

There are two ways for a mount point to fall through. The first is a name the method does not ask for. The second is depth: the lookups pass plain names to Transform.Find, which searches direct children only, and the comment beside the DC lookup says as much. In both cases the result looks like a plane that has no such mount point, because absent children are left out by design.

Take a clone with a direct child ML2 at local position (1.5, 0, 2), and suppose ML2 is not among the names in the method. Today its record holds no ML2 key at all. With an entry whose path is ML2 and whose label is blank, the record gains the key ML2, with (1.5, 0, 2) passed through the same Vector3ToString2 formatter that the MR1 lookup uses. I still have to look at that formatter to know the exact text, but the new value goes through it just as the existing ones do.

One more literal block per mount point would be the obvious continuation of the present style, but it only helps for names known when the script is written, and it leaves the person preparing a prefab dependent on a code change. Searching the whole hierarchy for the known names is the other candidate. That would alter what existing prefabs export, and two descendants with the same name would make the choice arbitrary. An explicit list on the component avoids both, and since the script is a MonoBehaviour run from its context menu, the Inspector is where its user already is.

For nesting I rely on something Transform.Find already does: it accepts a slash-separated path. An entry such as Body/ML2 therefore says exactly which child is meant, and no recursive search is needed. The comment about direct children remains true for plain names, but it should now point to the list as the way to reach deeper children.

The position of a nested child needs care. Its localPosition is relative to its immediate parent, while the direct children in the record are relative to the plane. If Body sits at (0, 0, 1) with no rotation and unit scale, and ML2 sits at (2, 0, 0) under it, localPosition would give (2, 0, 0), which is wrong next to the other entries. Taking the world position back through the plane's InverseTransformPoint gives (2, 0, 1), in the same frame as a direct child. For a direct child I keep localPosition itself, so no rounding from a trip through world space creeps in.

Labels need a rule, because the DC and CannonGun children show that the key is not always the child name. Each entry gets an optional label, and a blank one falls back to the child's own name. For Body/ML2 that means ML2 and not the whole path, which matches how MR1 is keyed. Someone who wants the path or any other text as the key can type it as the label.

Clashes follow from that. onePlaneInfo is a Dictionary, so a second Add with the same key throws and would end the run for all remaining prefabs. A hand-edited list makes such a clash easy, for example by listing MR1 again. I check ContainsKey first, keep the position already stored, and warn with the plane, the label and the path. Because the listed entries are processed after the existing lookups, an existing label can never be overwritten. It also allows two entries with different paths and one label, as long as any given plane has only one of them.

A mistyped path is the other likely mistake. Warning for every plane that lacks an entry would be noise, since planes may well differ in what they carry. What is suspicious is a path that no prefab has, so I keep one flag per entry across the loop and warn once at the end for each entry that was never found. An entry that was found but skipped over a label clash counts as found, as it has had its own warning. If the folder holds no prefabs, every listed path is reported, which is accurate.

A row freshly added in the Inspector has an empty path. That is unfinished input and not a mistake, so it is skipped in the lookup and left out of the closing warning too. A null list is not a realistic case here: the field starts as an empty list, and Unity's serialization keeps it non-null on components saved before the field exists.

With the list empty, the new lookup loop runs zero times and the flag array has length zero, so neither warning can appear and the records are exactly what the existing lookups produce. The JSON is still logged by the same call and keeps its shape, a clone name mapped to label and position strings. The warnings are separate console messages after or before it, never part of the string someone copies out. Using the Serializable attribute needs no further import, because System is presumably already imported alongside the generic collections; I confirm that before relying on it.

A test should pin down an empty list giving the same records as before, a direct ML2 appearing under its own name, and Body/ML2 giving (2, 0, 1) with the parent offset above. It should repeat the nested case with a rotated or scaled Body, where simply adding local positions would go wrong. It should also list MR1 a second time and check that the first value survives with a warning, and list a path no prefab has and check for a single warning. Clones still collect in the scene under Temp as they do now, so a test has to clear them itself.

@@ -3,7 +3,8 @@
  * Prefabs/FighterPrefabs/, mapping labels to the local positions of its named child mount points,
  * and logs all records as one JSON string. Each prefab is instantiated under a new Temp object,
  * and each listed child name is looked up on the clone. Found positions are stored as strings
- * under a label, and absent children are left out of that plane's entry.
+ * under a label, and absent children are left out of that plane's entry. Further mount points,
+ * including nested ones, can be listed on the component in the Inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
 
 public class GetAllPlanePosition : MonoBehaviour
 {
+	/// <summary>
+	/// A mount point to export in addition to the ones GetPosition always looks up.
+	/// </summary>
+	[Serializable]
+	public class ExtraMountPoint
+	{
+		/// <summary>
+		/// Child name, or a slash-separated path such as Body/ML2 for a nested child.
+		/// </summary>
+		public string path;
+		/// <summary>
+		/// Key in the plane's entry. If left blank, the child's own name is used.
+		/// </summary>
+		public string label;
+	}
+
+	/// <summary>
+	/// Looked up on every prefab after the fixed mount points. Empty by default.
+	/// </summary>
+	public List<ExtraMountPoint> extraMountPoints = new List<ExtraMountPoint>();
+
 	/// <summary>
 	/// ContextMenu lets GetPosition run from the component's context menu in the Inspector,
 	/// including in edit mode.
@@ -26,13 +48,15 @@
 		// The Temp object and its clones stay in the open scene after the call, so each run adds
 		// another set.
 		GameObject temp = new GameObject("Temp");
+		// One flag per listed extra mount point, set once any prefab has it.
+		bool[] extraFound = new bool[extraMountPoints.Count];
 		foreach (var v in modelObjs)
 		{
 			GameObject go = (UnityEngine.Object.Instantiate(v) as GameObject);
 			go.transform.parent = temp.transform;
 			Dictionary<string, string> onePlaneInfo = new Dictionary<string, string>();
 			// Transform.Find with a plain name searches direct children only, so mount points
-			// nested deeper are not found.
+			// nested deeper are not found by these lookups. extraMountPoints can list them by path.
 			if(go.transform.Find("DC") != null)
 			{
 				Vector3 temp0 = go.transform.Find("DC").localPosition;
@@ -120,6 +144,7 @@
 				Vector3 temp17 = go.transform.Find("MR1").localPosition;
 				onePlaneInfo.Add("MR1", CYBEVIO.Utils.Vector3ToString2(temp17));
 			}
+			AddExtraMountPoints(go.transform, onePlaneInfo, extraFound);
 			// The key is the clone's name, which Instantiate suffixes with (Clone). Two prefabs
 			// with the same name make Dictionary.Add throw and end the run.
 			allPlanesInfo.Add(go.name, onePlaneInfo);
@@ -127,5 +152,56 @@
 
 		// The logged object maps each clone name to an object of label-to-position strings.
 		Debug.Log(Json.Serialize(allPlanesInfo));
+
+		// A path that no prefab has is most likely mistyped.
+		for (int i = 0; i < extraFound.Length; i++)
+		{
+			if(!extraFound[i] && !string.IsNullOrEmpty(extraMountPoints[i].path))
+			{
+				Debug.LogWarning("No fighter prefab has the extra mount point " + extraMountPoints[i].path);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds every listed extra mount point that this plane has to its entry. A label that is
+	/// already in the entry keeps its position.
+	/// </summary>
+	void AddExtraMountPoints(Transform plane, Dictionary<string, string> onePlaneInfo, bool[] extraFound)
+	{
+		for (int i = 0; i < extraMountPoints.Count; i++)
+		{
+			ExtraMountPoint extra = extraMountPoints[i];
+			// A row just added in the Inspector has no path yet.
+			if(string.IsNullOrEmpty(extra.path))
+			{
+				continue;
+			}
+			Transform mount = plane.Find(extra.path);
+			if(mount == null)
+			{
+				continue;
+			}
+			extraFound[i] = true;
+			string label = string.IsNullOrEmpty(extra.label) ? mount.name : extra.label;
+			if(onePlaneInfo.ContainsKey(label))
+			{
+				Debug.LogWarning(plane.name + " already has a position for " + label + ", skipped " + extra.path);
+				continue;
+			}
+			onePlaneInfo.Add(label, CYBEVIO.Utils.Vector3ToString2(GetPositionOnPlane(plane, mount)));
+		}
+	}
+
+	/// <summary>
+	/// Position of the mount point in the plane's local space, however deep it is nested.
+	/// </summary>
+	Vector3 GetPositionOnPlane(Transform plane, Transform mount)
+	{
+		if(mount.parent == plane)
+		{
+			return mount.localPosition;
+		}
+		return plane.InverseTransformPoint(mount.position);
 	}
 }
